The schedule check for deals only ever uses a window that covers the whole day, so the weekday is the only part of a schedule that can decide the verdict. If the handler ignored the hours completely, nothing here would notice. Please cover a deal whose schedule includes today but is limited to part of the day: it should apply while the window is open and be refused while it is closed. The check must give the same verdicts in the morning and in the afternoon. The existing weekday cases must stay as strict as they are.

A schedule has two halves, seven weekday flags and a pair of times, and the present test exercises only the first. It builds one DiscountScheduleData whose TimeFrom is midnight and whose TimeTo is 23:59:59.999, both on 1 January 2000. Every moment of a normal day falls inside that window, so the flag computed from day decides the verdict alone. A handler that never read TimeFrom or TimeTo would satisfy the assertion just as well as one that reads them properly.

That matters because limited hours are the obvious reason for a schedule to carry times at all. A lunch deal accepted in the evening is a wrong price on a real order. I want one case where today is flagged and the clock is inside the window, and one where today is flagged and the clock is outside it. With the weekday held equal between the two, only the hours can explain a difference in the verdict.

The awkward part is the clock. The test calls TryAddDiscount with a deal and a cart and no time, and it derives its own weekday from DateTime.Today, so the handler most likely reads the local clock itself. A fixed window such as 12:00 to 13:00 would then pass or fail according to when the suite runs. Passing a time into the handler would be cleaner, but that changes production code for the sake of one test. Instead I let the test read DateTime.Now and choose its window from it, much as the weekday is already chosen from today.

Two halves of the day are enough. One window runs from 00:00 to 11:59:59.999 and the other from 12:00 to 23:59:59.999. The comparison (now.Hour < 12) == open picks the half that holds the present moment when open is true, and the other half when it is false. At 09:30 the open row gets the morning window and expects Apply, while the closed row gets the afternoon window and expects NotAllow. At 15:00 the windows swap and the expected verdicts stay the same. Under the present lines both of those moments sit inside the single whole-day window, so a refusal on account of the hour never comes up.

Writing the seven flags out a second time would bury the one thing that differs, so the schedule moves into a small helper, ScheduleOn, which takes the weekday and two optional hours. Its defaults are 0 and 23, and it fills in the minutes, seconds and milliseconds of the closing time as 59, 59 and 999. The weekday test calls it with only the day and therefore gets exactly the flags and times it builds by hand now. Its assertion is untouched, and the comment about the date part playing no role remains true, since the helper keeps the same fixed past date.

I considered windows tight around the present, say an hour either side of now, but they wrap past midnight late in the evening and would raise the separate question of what the handler does when TimeFrom is later than TimeTo. I also leave out the exact opening and closing instants, because without control over the clock they cannot be hit reliably. Fixed halves avoid both problems, and they are easy to read.

A small race remains: if noon or midnight passes between reading DateTime.Now and the handler reading its own clock, the verdict can flip. The weekday test already carries the same risk at midnight, and the gap is a few instructions wide, so I accept it. Reading now once, and taking both the hour and the weekday from that one value, at least keeps the test consistent with itself.

The expected result for closed hours is NotAllow, the same verdict a wrong weekday should give. I infer that the handler treats both halves of a schedule alike, which is probably so but has to be confirmed by running the new rows. The opening comment also gains a sentence saying that the schedule tests follow the local clock, because that dependence is otherwise easy to miss.

@@ -3,6 +3,8 @@
  * the Menu helpers with the plain deal from Deal, adds one rule, and reads the result.
  * DiscountHandler.TryAddDiscount is used where only the verdict matters. CartData.ApplyDeal is
  * used where uses must build up on one cart, so its second call sees the first.
+ * The schedule tests read the local clock and pick their days and hours from it, so they expect
+ * the same verdicts in the morning and in the afternoon.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         static DiscountData Deal(int id = 1) =>
             new DiscountData { Id = id, Name = "Deal", Type = "Amount", Method = "Simple", Amount = 1.00m, Sections = new() };
 
+        /// <summary>
+        /// A schedule for one weekday, open from the start of fromHour to the end of toHour. The
+        /// default hours cover the whole day.
+        /// </summary>
+        static DiscountScheduleData ScheduleOn(DayOfWeek day, int fromHour = 0, int toHour = 23) =>
+            new DiscountScheduleData
+            {
+                Sunday = day == DayOfWeek.Sunday,
+                Monday = day == DayOfWeek.Monday,
+                Tuesday = day == DayOfWeek.Tuesday,
+                Wednesday = day == DayOfWeek.Wednesday,
+                Thursday = day == DayOfWeek.Thursday,
+                Friday = day == DayOfWeek.Friday,
+                Saturday = day == DayOfWeek.Saturday,
+                TimeFrom = new DateTime(2000, 1, 1, fromHour, 0, 0),
+                TimeTo = new DateTime(2000, 1, 1, toHour, 59, 59, 999),
+            };
+
         [Theory]
         [InlineData(0, DiscountResultType.Apply)]
         [InlineData(1, DiscountResultType.NotAllow)]
@@ -41,21 +61,23 @@
             // expected, so the date part plays no role.
             var day = DateTime.Today.AddDays(dayOffset).DayOfWeek;
             var deal = Deal();
-            deal.Schedules = new List<DiscountScheduleData>
-            {
-                new DiscountScheduleData
-                {
-                    Sunday = day == DayOfWeek.Sunday,
-                    Monday = day == DayOfWeek.Monday,
-                    Tuesday = day == DayOfWeek.Tuesday,
-                    Wednesday = day == DayOfWeek.Wednesday,
-                    Thursday = day == DayOfWeek.Thursday,
-                    Friday = day == DayOfWeek.Friday,
-                    Saturday = day == DayOfWeek.Saturday,
-                    TimeFrom = new DateTime(2000, 1, 1, 0, 0, 0),
-                    TimeTo = new DateTime(2000, 1, 1, 23, 59, 59, 999),
-                },
-            };
+            deal.Schedules = new List<DiscountScheduleData> { ScheduleOn(day) };
+
+            Assert.Equal(expected, DiscountHandler.TryAddDiscount(deal, PizzaAndWings()).Result);
+        }
+
+        [Theory]
+        [InlineData(true, DiscountResultType.Apply)]
+        [InlineData(false, DiscountResultType.NotAllow)]
+        public void AScheduledDealAppliesOnlyInItsHours(bool open, DiscountResultType expected)
+        {
+            // Both rows flag today, so only the hours can refuse the deal. The open row takes the
+            // half of the day that holds the present moment, and the closed row the other half.
+            var now = DateTime.Now;
+            var morning = (now.Hour < 12) == open;
+            var schedule = morning ? ScheduleOn(now.DayOfWeek, 0, 11) : ScheduleOn(now.DayOfWeek, 12, 23);
+            var deal = Deal();
+            deal.Schedules = new List<DiscountScheduleData> { schedule };
 
             Assert.Equal(expected, DiscountHandler.TryAddDiscount(deal, PizzaAndWings()).Result);
         }
